The remote config tests check only the middle of each rule. Remote and cached versions are either one apart or equal, so an older remote config, or a step from 9 to 10, goes unchecked. Nothing covers an alternative config whose address cannot be read, a server that never answers when there is no cached config, or a config that names the very build being run, forced or not. Cover these cases, since each one decides what a player starts with or whether an update dialog blocks them. Keep every existing check.

The tests around the remote config each pick one comfortable input per rule. The newer-remote test pits version 5 against a cached 4, the no-newer test pits 5 against 5, and the update tests name build 9.9.9. The silent-server test always has a cached config to fall back on. A wrong comparison or a missing fallback in the game can pass all of these, so I want the inputs that sit on the edges.

The version comparison is the clearest gap. The test named for a remote config "no newer than the cache" uses only equal versions. If the game replaced its cache whenever the two versions differ, that test would still pass, and so would the newer-remote one. An older remote config, say 4 against a cached 5, is the case that tells "newer" apart from "different", and it is the one that matters when a server is rolled back.

The second trap is the number of digits. The helper takes the version as an int, but the game reads it from JSON, where it is probably quoted text. With 4 and 5, comparing as text and comparing as numbers give the same answer. With 9 and 10 they do not: as text, "10" sorts before "9", so a cached 9 would hold out against a remote 10, and a cached 10 would give way to a remote 9. Neither mistake can show under the present inputs.

So both version tests become theories. The newer one keeps 4 to 5 and gains 9 to 10; the no-newer one keeps 5 against 5 and gains 5 against 4 and 10 against 9. For a cached 10 at speed 25 and a remote 9 at speed 29, the player has to stay at 25. I prefer theories to separate methods because the rule and the checks are the same and only the pair of versions differs. The original pairs stay as the first rows, so no check is lost.

The helper that sets up a group B user always writes the remote file before pointing the preference at it. The download behind that address therefore always succeeds, and nothing shows what becomes of the user when it fails. I let the remote text be null, in which case the file is not written while the preference still names its address. A second helper would only repeat the cached file and the two preference settings, so the condition is the smaller step.

With that, a new case caches version 5 at speed 25, leaves the address pointing at nothing, and expects the game to reach GamePlay at 25 with the cache file unchanged. Comparing the file's text matters as much as the speed: a failed download that overwrote the cache with an empty body could still look right on this start and ruin the next one. I expect the game to fall back here as it does when the main server is down, though that has to be confirmed by running the case.

The silent server is the other failure with an untested half. The present test caches version 3 at speed 27 and checks that the start goes on with it once the five seconds are up. A first launch has no such file. The timeout path may well assume there is something to read, and a new player behind a dead connection is exactly the one who would meet that.

Opening the listener, swapping the default proxy and restoring both is too much to copy, so I move it into a method that the two tests share. The restore stays in the finally block, which matters because the default proxy is process-wide and a failed assertion must not leave it in place for other tests. The shared method also keeps the check that the Splash scene is still up just before the last 0.2 seconds of frames, so the case without a cache pins the wait as well as the outcome.

For that first launch I assert GamePlay, a null GameConfig, the default maximum speed of 24 and no cache file on disk. The last of these guards against a timeout being stored as though it were an answer. The cached case keeps its name, its input and its expectation of 27.

The update dialog has the same kind of edge. The config offers 9.9.9 against a running 1.5.4, which passes whether the game asks for a greater version or merely for any version at all. The input that separates them is 1.5.4 itself. With force_update set this is more than cosmetic, because a forced dialog that appears on the current build would leave the player no way on, so I run the case with the flag both off and on.

To do so I split the config and the scene load out of the existing helper, with the version as a parameter, and leave the wait for the dialog where it was, since that wait would never be met here. The new case waits for the map instead, with the same limit of 400, and then runs three more seconds, past the two seconds the comment gives for the offer. Checking as soon as the map appears would prove nothing. It then expects the map on screen, no warning and no opened address. The link value is plain filler, as nothing should open it.

I leave out a damaged or truncated config file. What the game ought to do with one is a decision I can't derive from these tests, and pinning a guess would be worse than leaving it open. Other test classes use CacheName, CacheConfig and Config, so I keep those three as they are and touch only helpers private to this class. If one of the new rows fails, the fault lies most likely in the game's comparison or fallback, and the row should stand while that is put right.

@@ -52,11 +52,9 @@
 	}
 
 	// The game's downloads go through a port that takes the request and never answers: the start gives it
-	// the game's 5 s, then goes on with the cached config.
-	[Fact]
-	public void ConfigServerThatNeverAnswersLeavesTheStartToTheCachedConfigAfterFiveSeconds()
-	{
-		CacheConfig(dataPath, Config(3, 27));
+	// the game's 5 s, then goes on with the cached config, or without one.
+	void StartBehindASilentServer()
+	{
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
 		IWebProxy proxy = HttpClient.DefaultProxy;
@@ -69,15 +67,12 @@
 			Frames(Seconds(0.2f));
 		}
 		finally { HttpClient.DefaultProxy = proxy; silent.Stop(); }
-
-		Assert.Equal(Scenes.GamePlay, Application.loadedLevel);
-		Assert.Equal(27f, RunLevel().forrestMaxSpeed);
-	}
-
-	[Fact]
-	public void WithNoServerAndNoCacheTheGameStartsOnItsOwnDefaults()
-	{
-		Boot();
+	}
+
+	[Fact]
+	public void ConfigServerThatNeverAnswersAndNoCacheStartTheGameOnItsOwnDefaults()
+	{
+		StartBehindASilentServer();
 
 		Assert.Equal(Scenes.GamePlay, Application.loadedLevel);
 		Assert.Null(ConfigManager.GetInstance().GameConfig);
@@ -85,11 +80,35 @@
 		Assert.False(File.Exists(Path.Combine(dataPath, CacheName)));
 	}
 
+	[Fact]
+	public void ConfigServerThatNeverAnswersLeavesTheStartToTheCachedConfigAfterFiveSeconds()
+	{
+		CacheConfig(dataPath, Config(3, 27));
+
+		StartBehindASilentServer();
+
+		Assert.Equal(Scenes.GamePlay, Application.loadedLevel);
+		Assert.Equal(27f, RunLevel().forrestMaxSpeed);
+	}
+
+	[Fact]
+	public void WithNoServerAndNoCacheTheGameStartsOnItsOwnDefaults()
+	{
+		Boot();
+
+		Assert.Equal(Scenes.GamePlay, Application.loadedLevel);
+		Assert.Null(ConfigManager.GetInstance().GameConfig);
+		Assert.Equal(24f, RunLevel().forrestMaxSpeed); // LevelManager's own default
+		Assert.False(File.Exists(Path.Combine(dataPath, CacheName)));
+	}
+
 	// A user put in group B of an AB test loads the alternative config named in its preferences.
+	// With a null remoteAlt the preferences name a file that is not there.
 	string AltUserWith(string cachedAlt, string remoteAlt)
 	{
 		string remote = Path.Combine(dataPath, "alt_remote.json");
-		File.WriteAllText(remote, remoteAlt);
+		if (remoteAlt != null)
+			File.WriteAllText(remote, remoteAlt);
 		File.WriteAllText(Path.Combine(dataPath, AltCacheName), cachedAlt);
 		PlayerPrefs.SetInt(ABTestManager.PREF_AB_TEST_GROUP, (int)ABTestManager.Group.B);
 		PlayerPrefs.SetString(ABTestManager.PREF_AB_TEST_URL, new Uri(remote).AbsoluteUri);
@@ -98,11 +117,13 @@
 
 	const string AbTestOn = "\"abtest\": { \"ab_test_enabled\": true, \"ab_test_alternative_percentage\": \"1\", \"ab_test_alternative_config\": \"\" }, ";
 
-	[Fact]
-	public void NewerRemoteConfigReplacesTheCachedOne()
-	{
-		string remote = Config(5, 29, AbTestOn);
-		string cache = AltUserWith(Config(4, 25, AbTestOn), remote);
+	[Theory]
+	[InlineData(4, 5)]
+	[InlineData(9, 10)] // as text, 10 would come before 9
+	public void NewerRemoteConfigReplacesTheCachedOne(int cachedVersion, int remoteVersion)
+	{
+		string remote = Config(remoteVersion, 29, AbTestOn);
+		string cache = AltUserWith(Config(cachedVersion, 25, AbTestOn), remote);
 
 		Boot();
 
@@ -112,10 +133,26 @@
 	}
 
 	[Fact]
-	public void RemoteConfigNoNewerThanTheCacheLeavesTheCacheInUse()
+	public void RemoteConfigThatCannotBeReadLeavesTheCacheInUse()
 	{
 		string cached = Config(5, 25, AbTestOn);
-		string cache = AltUserWith(cached, Config(5, 29, AbTestOn));
+		string cache = AltUserWith(cached, null);
+
+		Boot();
+
+		Assert.Equal(Scenes.GamePlay, Application.loadedLevel);
+		Assert.Equal(25f, RunLevel().forrestMaxSpeed);
+		Assert.Equal(cached, File.ReadAllText(cache));
+	}
+
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(5, 4)]
+	[InlineData(10, 9)] // as text, 9 would come after 10
+	public void RemoteConfigNoNewerThanTheCacheLeavesTheCacheInUse(int cachedVersion, int remoteVersion)
+	{
+		string cached = Config(cachedVersion, 25, AbTestOn);
+		string cache = AltUserWith(cached, Config(remoteVersion, 29, AbTestOn));
 
 		Boot();
 
@@ -141,13 +178,19 @@
 		Assert.Equal(1000, Shop.Coins);
 	}
 
-	// The config names a newer build than this one (1.5.4) and turns map mode on: the map, shown at the start,
-	// offers the update two seconds later (InitMap).
-	string NewerBuildOnOffer(bool forced, string link)
-	{
-		CacheConfig(dataPath, Config(3, 27, "\"current_build\": { \"version\": \"9.9.9\", \"force_update\": " + (forced ? "true" : "false") +
+	// The config names a current build and turns map mode on, so that the game starts on the map.
+	void StartOnTheMapWithBuild(string version, bool forced, string link)
+	{
+		CacheConfig(dataPath, Config(3, 27, "\"current_build\": { \"version\": \"" + version + "\", \"force_update\": " + (forced ? "true" : "false") +
 			", \"update_download_link\": \"" + link + "\" }, ", "\"mode_map_activated\": true, "));
 		EngineHost.LoadScene(Scenes.Splash);
+	}
+
+	// The config names a newer build than this one (1.5.4): the map, shown at the start, offers the update
+	// two seconds later (InitMap).
+	string NewerBuildOnOffer(bool forced, string link)
+	{
+		StartOnTheMapWithBuild("9.9.9", forced, link);
 		Until(() => Shown(GUIManager.GUIInterface.GUI_UPDATE_WARNING), 400);
 		return link;
 	}
@@ -173,4 +216,19 @@
 		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_UPDATE_WARNING));
 		Assert.Null(Application.OpenedURL);
 	}
+
+	// The config names this very build: the map stays clear past the two seconds, even with the update forced.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConfigNamingThisBuildOffersNoUpdate(bool forced)
+	{
+		StartOnTheMapWithBuild("1.5.4", forced, "unused");
+		Until(() => Shown(GUIManager.GUIInterface.GUI_MAP_MAIN_MENU), 400);
+		Frames(Seconds(3f));
+
+		Assert.True(OnScreen(GUIManager.GUIInterface.GUI_MAP_MAIN_MENU));
+		Assert.False(OnScreen(GUIManager.GUIInterface.GUI_UPDATE_WARNING));
+		Assert.Null(Application.OpenedURL);
+	}
 }
